The multi-selection panel in the properties sidebar can align elements and spread their centres evenly, but little else. When the selected elements differ in size, "evenly distributed" still leaves visibly unequal gaps between them. There is also no way to give several elements the same width or height, and rotation, opacity or the entrance animation have to be set one element at a time. The multi-selection panel should offer equal-gap distribution next to the existing centre-based kind, buttons to match width, height or both, and shared rotation, opacity and animation fields that apply to every selected element.

Today `MultiProperties` builds three groups of controls: six alignment buttons made by the local `Align` function, two distribution buttons that call `Distribute(horizontal)`, and then `ArrangeSection()`. `ElementProperties`, by contrast, has fields for position, size, rotation, opacity, the entrance animation and a link. So as soon as a second element is selected, most of what a user works with in a layout disappears, and the only batch operations left are alignment and centre spacing.

The main weakness is `Distribute`. It sorts the selection by centre on the chosen axis and puts the inner centres at equal steps between the outer two. That is right for elements of equal size. It is wrong when their sizes differ, because equal centre steps do not give equal empty space. Take three items on the horizontal axis: A at X=0 with W=100, B at X=150 with W=50, C at X=400 with W=200. The centres are 50, 175 and 500. The present code moves B's centre to 275, so B.X becomes 250. The gap from A's right edge (100) to B is then 150, and the gap from B's right edge (300) to C is 100. For most slide layouts, equal gaps are what "distribute" is meant to produce.

I keep the centre mode exactly as it is and add a second mode behind an optional parameter, `Distribute(bool horizontal, bool equalGaps = false)`. Anything that calls `Distribute(horizontal: true)` today still gets centre spacing with the same result. In the gap mode the items are sorted by their leading edge (X or Y), and the first and last keep their places. The free space is the span from the first item's leading edge to the last item's trailing edge, minus the summed sizes. That space is divided by `items.Count - 1` and the inner items are laid out one after another. For the example, start is 0, end is 600 and the sizes sum to 350, so the gap is 125. B.X becomes 0 + 100 + 125 = 225. The running position then reaches 225 + 50 + 125 = 400, which is exactly C.X, so the last item fits without being moved. When the items overlap too much the gap becomes negative and they keep overlapping evenly. I accept that rather than invent a minimum.

The `items.Count < 3` guard stays in front of any state change, so, as before, no undo step is recorded when there is nothing to spread. I move the two loop bodies into small static helpers, `SpaceCentres` and `SpaceEdges`. They take a `List<Element>`, so the file needs `System.Collections.Generic`.

The alignment click handler and `Distribute` repeat the same sequence: `_doc.Snapshot(_slideIndex)`, the change, then `_doc.MarkChanged()`, `Canvas.InvalidateVisual()` and `ScheduleThumbs()`. The new size-matching buttons need that sequence too. Instead of copying it a third time, I put it in one `SelectionEdit(Action)` helper that all three use. The order is unchanged. The alignment handler still reads `SelectionRect()` once, before anything moves, and hands the fixed bounds to the action, so the comment about the reference box stays true. The snapshot comment moves to the helper's summary.

For size matching I add `MatchSize(bool width, bool height)`, which sets every selected element to the largest width and/or height in the selection. The largest is used because "the first selected" depends on click order, which the panel never shows. Position is left alone, so elements grow from their top-left corner, the same anchor the X/Y fields use. Lines are left out. A line's W and H describe its direction, and forcing a horizontal line with H=0 to height 100 would turn it into a diagonal. If every remaining element already has the target size, or fewer than two elements remain after lines are left out, the method returns before the snapshot, matching how `Distribute` avoids empty undo steps. The three buttons (width, height, both) go under their own "GRÖSSE ANGLEICHEN" head, built with `Tool` and icon kinds from the Material set the file already uses.

The check for a line, `e is ShapeElement { IsLine: true }`, is now needed in three places: `MatchSize`, the new shared fields, and the existing check in `ElementProperties` that hides rotation and opacity for lines. I give it a small static `IsLine(Element)` helper and switch the `ElementProperties` check over, so the single-element and multi-element rules cannot drift apart. The `kind` switch keeps its property pattern, because there the pattern order is what matters.

The shared section, `SharedProperties`, shows rotation and opacity in the same two-column layout and with the same formats as the single-element grid ("0.#" for degrees, "0" for percent, with opacity stored as a fraction and edited times 100). It also shows the entrance animation with `AnimationChoices`. It copies the selection into a list when the panel is built, so a callback never writes into a selection that changed later. Rotation and opacity apply only to the non-line elements, in line with the single-element panel. If all selected elements are lines, those two fields are not shown at all. The animation applies to every element, since the single panel offers it for every type.

With differing values there is no true "current" value to show. I show the first applicable element's value and add a muted note under the head saying the values differ and that an entry applies to all. The note appears if rotation or opacity differ among the non-line elements, or if the animation differs anywhere in the selection. That is honest without needing a tri-state number box that `Num` probably does not support. For example, with two boxes at rotation 0 and 30, the field shows 0, the note appears, and typing 15 sets both to 15.

These shared fields write through the same `Num` and `Choice` callbacks as the single-element fields. They add no snapshot of their own, so whatever those helpers do after a callback probably applies to the batch in the same way it does for one element. If single-field edits turn out not to be undoable, that is a separate matter for both panels at once.

Callers stay as they are. The properties panel still calls `MultiProperties()` for more than one selected element, and that method now adds five more distribution and size controls plus the shared section before `ArrangeSection()`. `SelectionRect` is unchanged, so other code that uses it gets the same box. The new `Distribute` parameter is optional, and nothing in `ElementProperties` changes for the user.

The header comment at the top of the file describes the multi-selection tools and the snapshot order of the move buttons, so I extend it to name size matching, equal-gap spacing and the shared fields, and to say the sequence now lives in one place.

Tests should pin down the gap mode with the three-item example (B.X = 225, A and C unchanged), and check that centre mode still gives B.X = 250. They should check that two items leave no undo step in either mode, that `MatchSize` with a line in the selection leaves the line's W and H alone, and that `MatchSize` on already equal sizes records nothing. For the shared fields they should check that setting opacity 50 stores 0.5 on every non-line element and leaves lines at their old opacity.

@@ -1,14 +1,17 @@
 /*
  * Fills the properties panel `_props` with editors for the current state of the editor: slide
- * settings when nothing is selected, alignment and distribution tools when several elements are
- * selected, and position, size, type-specific and animation fields for a single element. Most
+ * settings when nothing is selected, alignment, distribution, size matching and shared rotation,
+ * opacity and animation fields when several elements are selected, and position, size,
+ * type-specific and animation fields for a single element. Most
  * editors are built from small helpers such as Row, Num, Choice and Check, and each gets a
  * callback that writes the edited value straight into the slide, element or presentation object.
- * The buttons that move several elements first call `_doc.Snapshot` for the current slide. They
- * then change the elements, call `_doc.MarkChanged`, redraw the canvas and schedule a thumbnail
- * refresh, in that order.
+ * The buttons that move or resize several elements go through SelectionEdit, which first calls
+ * `_doc.Snapshot` for the current slide. It then changes the elements, calls `_doc.MarkChanged`,
+ * redraws the canvas and schedules a thumbnail refresh, in that order. Distribution can either
+ * space the centres evenly or leave equal gaps between neighbouring elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -93,15 +96,14 @@
             PeldevioToolTip.Set(b, tip); b.Classes.Add("tool");
             b.Click += (_, _) =>
             {
-                // The snapshot is taken before any element moves, so one undo step restores the
-                // positions of the whole selection.
-                _doc.Snapshot(_slideIndex);
                 // The bounds are read once, before the loop, so elements already moved do not
                 // shift the reference box for the rest.
                 var bounds = SelectionRect();
-                foreach (var el in Canvas.Selected)
-                    apply(bounds, el);
-                _doc.MarkChanged(); Canvas.InvalidateVisual(); ScheduleThumbs();
+                SelectionEdit(() =>
+                {
+                    foreach (var el in Canvas.Selected)
+                        apply(bounds, el);
+                });
             };
             wrap.Children.Add(b);
         }
@@ -126,7 +128,20 @@
         var distribute = new WrapPanel();
         distribute.Children.Add(Tool(MaterialIconKind.DistributeHorizontalCenter, "Horizontal gleichmäßig verteilen", () => Distribute(horizontal: true)));
         distribute.Children.Add(Tool(MaterialIconKind.DistributeVerticalCenter, "Vertikal gleichmäßig verteilen", () => Distribute(horizontal: false)));
+        // These two leave the same empty space between neighbours instead of spacing the centres,
+        // which only differs when the elements have different sizes.
+        distribute.Children.Add(Tool(MaterialIconKind.DistributeHorizontalLeft, "Horizontal mit gleichen Abständen", () => Distribute(horizontal: true, equalGaps: true)));
+        distribute.Children.Add(Tool(MaterialIconKind.DistributeVerticalTop, "Vertikal mit gleichen Abständen", () => Distribute(horizontal: false, equalGaps: true)));
         _props.Children.Add(distribute);
+
+        _props.Children.Add(Head("GRÖSSE ANGLEICHEN"));
+        var size = new WrapPanel();
+        size.Children.Add(Tool(MaterialIconKind.ArrowExpandHorizontal, "Gleiche Breite", () => MatchSize(width: true, height: false)));
+        size.Children.Add(Tool(MaterialIconKind.ArrowExpandVertical, "Gleiche Höhe", () => MatchSize(width: false, height: true)));
+        size.Children.Add(Tool(MaterialIconKind.ArrowExpandAll, "Gleiche Größe", () => MatchSize(width: true, height: true)));
+        _props.Children.Add(size);
+
+        SharedProperties();
 
         ArrangeSection();
     }
@@ -144,15 +159,45 @@
         return new Rect(l, t, r - l, b - t);
     }
 
-    private void Distribute(bool horizontal)
-    {
-        // The elements are sorted by their centre on the chosen axis, so the outermost two keep
-        // their places and the rest are spaced between them.
-        var items = Canvas.Selected.OrderBy(e => horizontal ? e.X + e.W / 2 : e.Y + e.H / 2).ToList();
+    /// <summary>
+    /// True for line shapes, whose W and H describe a direction rather than a box, so they get no
+    /// rotation, opacity or size matching.
+    /// </summary>
+    private static bool IsLine(Element e) => e is ShapeElement { IsLine: true };
+
+    /// <summary>
+    /// Runs one change on the selection as a single undo step. The snapshot is taken before
+    /// anything moves, so one undo restores the whole selection. Afterwards the document is marked
+    /// changed, the canvas is redrawn and the thumbnails are refreshed.
+    /// </summary>
+    private void SelectionEdit(Action change)
+    {
+        _doc.Snapshot(_slideIndex);
+        change();
+        _doc.MarkChanged(); Canvas.InvalidateVisual(); ScheduleThumbs();
+    }
+
+    private void Distribute(bool horizontal, bool equalGaps = false)
+    {
+        // By default the elements are sorted by their centre on the chosen axis and the centres
+        // are spaced evenly. With equalGaps they are sorted by their leading edge (left or top)
+        // and the empty space between neighbours is made equal. In both modes the outermost two
+        // keep their places and the rest are spaced between them.
+        var items = equalGaps
+            ? Canvas.Selected.OrderBy(e => horizontal ? e.X : e.Y).ToList()
+            : Canvas.Selected.OrderBy(e => horizontal ? e.X + e.W / 2 : e.Y + e.H / 2).ToList();
         // With fewer than three elements there is nothing to spread. The method returns before the
         // snapshot, so no undo step is recorded.
         if (items.Count < 3) return;
-        _doc.Snapshot(_slideIndex);
+        SelectionEdit(() =>
+        {
+            if (equalGaps) SpaceEdges(items, horizontal);
+            else SpaceCentres(items, horizontal);
+        });
+    }
+
+    private static void SpaceCentres(List<Element> items, bool horizontal)
+    {
         double first = horizontal ? items[0].X + items[0].W / 2 : items[0].Y + items[0].H / 2;
         double last = horizontal ? items[^1].X + items[^1].W / 2 : items[^1].Y + items[^1].H / 2;
         for (int i = 1; i < items.Count - 1; i++)
@@ -163,7 +208,71 @@
             if (horizontal) items[i].X = center - items[i].W / 2;
             else items[i].Y = center - items[i].H / 2;
         }
-        _doc.MarkChanged(); Canvas.InvalidateVisual(); ScheduleThumbs();
+    }
+
+    private static void SpaceEdges(List<Element> items, bool horizontal)
+    {
+        double start = horizontal ? items[0].X : items[0].Y;
+        double end = horizontal ? items[^1].X + items[^1].W : items[^1].Y + items[^1].H;
+        double total = items.Sum(e => horizontal ? e.W : e.H);
+        // Example: widths 100, 50 and 200 between X=0 and a right edge at 600 leave 250 of free
+        // space, so each gap is 125 and the middle item goes to X=225. The gap becomes negative
+        // when the elements overlap, and then they keep overlapping evenly.
+        double gap = (end - start - total) / (items.Count - 1);
+        double pos = start + (horizontal ? items[0].W : items[0].H) + gap;
+        for (int i = 1; i < items.Count - 1; i++)
+        {
+            if (horizontal) { items[i].X = pos; pos += items[i].W + gap; }
+            else { items[i].Y = pos; pos += items[i].H + gap; }
+        }
+    }
+
+    /// <summary>
+    /// Gives the selected elements the largest width and/or height in the selection, keeping
+    /// their top-left corners. Lines are left alone. Nothing is recorded when fewer than two
+    /// elements remain or when they already match.
+    /// </summary>
+    private void MatchSize(bool width, bool height)
+    {
+        var list = Canvas.Selected.Where(e => !IsLine(e)).ToList();
+        if (list.Count < 2) return;
+        double w = list.Max(e => e.W), h = list.Max(e => e.H);
+        if ((!width || list.All(e => e.W == w)) && (!height || list.All(e => e.H == h))) return;
+        SelectionEdit(() =>
+        {
+            foreach (var el in list)
+            {
+                if (width) el.W = w;
+                if (height) el.H = h;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Adds rotation, opacity and entrance animation fields that write to every selected element.
+    /// Rotation and opacity skip lines, as in the single-element panel. When the values differ,
+    /// the fields show the first element's value and a note says the entry applies to all.
+    /// </summary>
+    private void SharedProperties()
+    {
+        // The selection is copied so the callbacks keep writing to the elements shown here.
+        var sel = Canvas.Selected.ToList();
+        var boxes = sel.Where(e => !IsLine(e)).ToList();
+        _props.Children.Add(Head("GEMEINSAM"));
+        bool mixed = boxes.Select(e => e.Rotation).Distinct().Count() > 1
+            || boxes.Select(e => e.Opacity).Distinct().Count() > 1
+            || sel.Select(e => e.Animation).Distinct().Count() > 1;
+        if (mixed)
+            _props.Children.Add(new TextBlock { Text = "Unterschiedliche Werte – eine Eingabe gilt für alle ausgewählten Elemente.", Classes = { "mute" }, FontSize = 12, TextWrapping = TextWrapping.Wrap });
+        if (boxes.Count > 0)
+        {
+            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,8,*"), RowDefinitions = new RowDefinitions("Auto") };
+            grid.Children.Add(Place(LabeledField("Drehung °", Num(boxes[0].Rotation, v => { foreach (var el in boxes) el.Rotation = v; }, "0.#")), 0, 0));
+            // Opacity is edited as a percentage, as in the single-element panel.
+            grid.Children.Add(Place(LabeledField("Deckkraft %", Num(boxes[0].Opacity * 100, v => { foreach (var el in boxes) el.Opacity = v / 100.0; }, "0")), 0, 2));
+            _props.Children.Add(grid);
+        }
+        _props.Children.Add(Row("Eingang", Choice(AnimationChoices, sel[0].Animation, v => { foreach (var el in sel) el.Animation = v; })));
     }
 
     // -------------------------------------------------------------------------
@@ -195,8 +304,8 @@
         grid.Children.Add(Place(LabeledField("Y", Num(e.Y, v => e.Y = v, "0.#")), 0, 2));
         grid.Children.Add(Place(LabeledField("Breite", Num(e.W, v => e.W = v, "0.#")), 2, 0));
         grid.Children.Add(Place(LabeledField("Höhe", Num(e.H, v => e.H = v, "0.#")), 2, 2));
-        // Lines get no rotation or opacity fields.
-        if (e is not ShapeElement { IsLine: true })
+        // Lines get no rotation or opacity fields, here or in the shared multi-selection fields.
+        if (!IsLine(e))
         {
             grid.Children.Add(Place(LabeledField("Drehung °", Num(e.Rotation, v => e.Rotation = v, "0.#")), 4, 0));
             // Opacity is stored from 0 to 1 but edited as a percentage: 0.75 shows as 75, and
